When one operation starts a progress indicator and a nested operation starts another, both share the same dialog. When the nested one ends, the outer message and cancel button come back, but the title still names the operation that has finished. The user then sees a mismatched title and message until the outer work ends. We want the outer title to come back as well, including a title that was changed after the outer operation started. Setting a title while nothing is running must stay harmless, and existing callers should need no changes.

The class lets nested operations share one indicator by keeping what each level needs on static stacks. A nested Start writes its own title and message over the ones already shown, and End is supposed to put the outer state back. It does that for the message and the cancel flag only. The comment on the Title setter says so openly: titles are not stacked, so an End leaves the last title in place.

The cause is simply that nobody remembers the outer title. All three Start overloads push the message, and End pops it and shows whatever is then on top. The title goes to the shared indicator and nowhere else, so by the time End runs there is nothing to restore it from. This is a missing piece of state, and no amount of reordering inside End can fix it.

Take an outer Start with title "Import" and message "Reading rows", then an inner Start with "Sort" and "Ordering rows". While both are active the indicator reads "Sort" and "Ordering rows", which is right. When the inner one ends, the present code brings the count to 1 and writes "Reading rows" back, but the title remains "Sort". The user reads a sorting title above an import message. With titles stacked, End finds "Import" on top and writes it back together with the message.

I want a third stack that lives exactly as messages do: created beside the message stack in the constructor, pushed when an instance starts, popped when it ends. An alternative is for each instance to save the title it replaces and put it back itself. That would need a way to read the current title from the indicator, and I would have to check that it offers one. It would also give the class two different ways of remembering outer state, where one is enough.

The push has to happen in every overload, and the three already repeat the same tail: set title and message when nested, push the message, raise the count, mark the instance as started. Adding a fourth piece of bookkeeping to three copies invites one of them to drift, and a missed push would make a later End pop the wrong title or fail on an empty stack. So I move that tail into one private method, RecordStart, and leave in each overload only the call that really differs, the one that passes a parent, a location or neither.

Order matters in that move. The indicator's own Start must still run first when the count is zero, and RecordStart must test the count before raising it. Zero there means the indicator has just been started with this very text, so there is nothing more to write. Any other value means a nested start, which sets title and then message as today. If the indicator's Start throws, RecordStart is not reached, so no entry is pushed, the count stays put and the instance is not marked as started, just as now.

The Title setter needs care of its own. If it only wrote to the indicator, a title changed halfway through the outer operation would be lost: End would restore the one given to Start. Suppose the outer operation starts as "Import", sets Title to "Import, second pass", and then runs a nested "Sort". Today the title is "Sort" after the nested End. With the setter also replacing the top entry, it becomes "Import, second pass", which is what the user was looking at before.

Message already works by popping and pushing the top entry, but I cannot copy that blindly. Setting Title with nothing started is a plain assignment to the indicator today, whereas popping an empty stack throws InvalidOperationException. The setter therefore replaces the entry only when there is one. With no entry it behaves as it does now, and the next Start supplies its own title anyway. I leave Message as it is, because its behaviour on an empty stack is a separate question.

One consequence is worth knowing. If an instance has been constructed but not started, and its Title is set while an outer operation runs, the top entry is the outer one, so the new title sticks to the outer operation. That matches what the indicator shows at that moment. Likewise, if instances end out of order, End pops the top entry and not its own, as it does for messages today. Titles and messages at least stay in step with each other.

In End the title is restored just before the message, inside the branch that runs while the count is above zero. Title entries are pushed and popped together with the count, so one is always there in that branch. I still check for an empty stack, because the neighbouring restores do and an odd one out would only raise questions. When the count reaches zero the indicator is ended without touching the title, so the outermost End looks the same as before.

Nothing changes for callers in signatures or in how they pair Start and End. The nested use I know of gives both levels the title "Grid" and differs only in the messages "Loading rows" and "Sorting", so it ends up with the same title as today. The visible difference is limited to nested operations with different titles, or with a title set along the way. The header comment, the example in End and the note on the Title setter all describe the old behaviour, so they have to change too.

A test should start two instances with different titles, end the inner one and check that the title and message both belong to the outer one. A second should change the outer title before nesting and expect the changed text back. A third should set Title before any Start and expect no exception. I would run the nested case through each of the three overloads, since they now share their bookkeeping, and three levels deep at least once. How the test reads the title back from the indicator still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Lets many short-lived objects share one progress indicator, so nested operations update the
  * dialog already on screen instead of opening a second one. All instances share a single static
- * indicator, a start count, and stacks of messages and cancel flags. Each instance pushes its
- * cancel flag when it is constructed and its message when it starts. The first Start shows the
- * indicator, and later Starts only retitle it. Each End pops those entries and restores the outer
- * message and cancel flag, and the End that brings the count back to zero hides the indicator.
- * Dispose calls End, so a using block pairs the two.
+ * indicator, a start count, and stacks of titles, messages and cancel flags. Each instance pushes
+ * its cancel flag when it is constructed and its title and message when it starts. The first Start
+ * shows the indicator, and later Starts only change its text. Each End pops those entries and
+ * restores the outer title, message and cancel flag, and the End that brings the count back to
+ * zero hides the indicator. Dispose calls End, so a using block pairs the two.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,7 @@
             if (null == sm_progress)
             {
                 sm_progress = new Autodesk.Gis.Map.UI.ProgressIndicator();
+                sm_titleStack = new Stack<string>();
                 sm_messageStack = new Stack<string>();
                 sm_cancelStack = new Stack<bool>();
             }
@@ -50,16 +51,8 @@
                 // changes just its title and message.
                 if (0 == sm_refCount)
                     sm_progress.Start(title, message, delaySeconds, parent);
-                else
-                {
-                    sm_progress.Title = title;
-                    sm_progress.Message = message;
-                }
-                
-                sm_messageStack.Push(message);
-
-                ++sm_refCount;
-                m_started = true;
+
+                RecordStart(title, message);
             }
         }
 
@@ -71,16 +64,8 @@
 
                 if (0 == sm_refCount)
                     sm_progress.Start(title, message, delaySeconds, location);
-                else
-                {
-                    sm_progress.Title = title;
-                    sm_progress.Message = message;
-                }
-
-                sm_messageStack.Push(message);
-
-                ++sm_refCount;
-                m_started = true;
+
+                RecordStart(title, message);
             }
         }
 
@@ -92,17 +77,30 @@
 
                 if (0 == sm_refCount)
                     sm_progress.Start(title, message, delaySeconds);
-                else
-                {
-                    sm_progress.Title = title;
-                    sm_progress.Message = message;
-                }
-
-                sm_messageStack.Push(message);
-
-                ++sm_refCount;
-                m_started = true;
-            }
+
+                RecordStart(title, message);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a Start by putting this instance's title and message on top of the stacks. A
+        /// nested instance also writes them to the indicator, which is already in use.
+        /// </summary>
+        private void RecordStart(string title, string message)
+        {
+            // The count does not include this instance yet, so zero means that the indicator has
+            // just been started with this text.
+            if (0 != sm_refCount)
+            {
+                sm_progress.Title = title;
+                sm_progress.Message = message;
+            }
+
+            sm_titleStack.Push(title);
+            sm_messageStack.Push(message);
+
+            ++sm_refCount;
+            m_started = true;
         }
 
         public void End()
@@ -111,10 +109,11 @@
             {
                 m_started = false;
                 // For example, when A starts and then B starts, the count is 2. When B ends, the
-                // count drops to 1 and A's message and cancel flag are shown again. When A then
-                // ends, the count reaches 0 and the indicator closes.
+                // count drops to 1 and A's title, message and cancel flag are shown again. When A
+                // then ends, the count reaches 0 and the indicator closes.
                 --sm_refCount;
 
+                sm_titleStack.Pop();
                 sm_messageStack.Pop();
                 sm_cancelStack.Pop();
 
@@ -122,6 +121,8 @@
                     sm_progress.End();
                 else
                 {
+                    if (sm_titleStack.Count > 0)
+                        sm_progress.Title = sm_titleStack.Peek();
                     if (sm_messageStack.Count > 0)
                         sm_progress.Message = sm_messageStack.Peek();
                     if (sm_cancelStack.Count > 0)
@@ -146,10 +147,18 @@
 
         public String Title
         {
-            // Titles are not stacked, unlike messages, so an End leaves the last title in place.
             set
             {
                 sm_progress.Title = value;
+
+                // Replaces the top title entry, so a later End restores this text for the outer
+                // operation. When nothing is started there is no entry to replace, and the next
+                // Start brings its own title.
+                if (sm_titleStack.Count > 0)
+                {
+                    sm_titleStack.Pop();
+                    sm_titleStack.Push(value);
+                }
             }
         }
 
@@ -182,6 +191,7 @@
         private static Autodesk.Gis.Map.UI.ProgressIndicator sm_progress = null;
         private static int sm_refCount = 0;
 
+        private static Stack<string> sm_titleStack = null;
         private static Stack<string> sm_messageStack = null;
         private static Stack<Boolean> sm_cancelStack = null;
 #endregion
